The two page arrows at the bottom of the second high-score page always show the full two-bar texture. They never react to the player. The only way to change pages is a flick of the left stick, and nothing on screen hints at how far the stick needs to go. The empty and one-bar arrow textures are loaded but never used.

The arrows should fill up as the stick leans towards their side: no bars at rest, one bar for a partial lean, and two bars once the push is far enough to turn the page.

Today `DrawArrows` draws `arrow2BarsTex` twice. The left copy is mirrored with `SpriteEffects.FlipHorizontally` around an origin of (88, 0), and the right copy is drawn plainly. Both use `foreColour` and are shifted by the last column's body offset. `LoadContent` also loads `arrow0BarsTex` and `arrow1BarsTex`, but nothing reads them. The arrows are therefore pure decoration. They show the same full state whether the stick is resting, half pushed or past the point that switches pages. The two unused bar textures are an obvious sign that the arrows were meant to show some level. The natural level to show is how close the current stick position is to triggering a page change.

Page switching lives in `HandleInput`. It reads `CurrentPadState.ThumbSticks`. When `Left.X` is greater than 0.2f and the previous frame's X was within 0.18f of zero according to `NickMathHelper.AlmostEquals`, it sends a `MenuSelectChangeEvent`, exits and adds `HiScoreScreenC`. The mirrored branch uses less than -0.2f and adds `HiScoreScreen`. Those two numbers are repeated as literals in both branches. The arrow display has to agree with the 0.2 switch point, because "two bars" should mean "this push turns the page". Writing the literal a third time would invite drift. So I pull the thresholds into private constants on the class. `PageSwitchThreshold` holds 0.2f and `StickRestTolerance` holds 0.18f, and both branches use them in place of the literals. The numeric behaviour of the switch does not change: `-PageSwitchThreshold` is the same -0.2f the left branch compares against now, and `AlmostEquals` gets the same 0.18f tolerance.

For the middle state I need a third cut-off, below which an arrow shows nothing. I considered reusing the 0.18 rest tolerance for this. That would leave the one-bar state visible only for stick X between 0.18 and 0.2, a sliver no player would ever notice. A separate `ArrowHintThreshold` of 0.1f gives the one-bar state a usable band from just above 0.1 up to 0.2. It also keeps small stick drift near the centre from lighting the arrows. It is a display-only number and does not feed into the switching logic.

Choosing the texture goes in a small private helper, `ArrowTextureFor(float deflection)`. It returns `arrow2BarsTex` when the deflection is above `PageSwitchThreshold`, `arrow1BarsTex` when it is above `ArrowHintThreshold`, and `arrow0BarsTex` otherwise. Both arrows go through the same function. The right arrow passes `sticks.Left.X` and the left arrow passes `-sticks.Left.X`, so the mirrored test on the left needs no separate code path. The comparisons are strict on purpose, to match the strict `>` and `<` that `HandleInput` uses to switch. An arrow shows two bars exactly when the same push, made from rest, would change pages.

I pick the textures in `HandleInput` rather than in `Update`. `HandleInput` already reads the current stick state at the point where the flick test happens, so the arrows and the switch are computed from the same `GamePadThumbSticks` value on the same frame. The screen manager probably calls `HandleInput` only while this screen has focus. That suits this feature. Once another screen takes focus, or this one starts transitioning off after a flick, the arrows keep their last state. The flicked side stays at two bars while the page slides away, which reads as confirmation of the input. `Update` stays unchanged.

The chosen textures live in two new fields, `leftArrowTex` and `rightArrowTex`. `DrawArrows` draws them in place of the hard-coded `arrow2BarsTex`. Draw could in principle run before the first `HandleInput` call, for example during the opening transition before input is routed. I initialise both fields to `arrow0BarsTex` at the end of `LoadContent`, right after the three bar textures are loaded. Without that, the first `Draw` could hand a null texture to `SpriteBatch.Draw`, which throws. The file header already says `LoadContent` must run before `Draw`, so this fits the existing contract.

One assumption needs checking. The left arrow is mirrored around origin (88, 0), which only lines it up correctly if each arrow texture is 88 pixels wide. That held for `arrow2BarsTex`. The three `arrowSide*bars` textures are very probably drawn on the same canvas, since they are meant to swap in place, but that still has to be checked in the content. If one of them were narrower, the left arrow would jump sideways as it fills. I update the comment in `DrawArrows` to say the origin assumes all three share that width, rather than leave the old text that only mentions reusing one texture.

An example with the present lines: with the stick at rest, both arrows show two bars. With the stick held at X = 0.15, both arrows still show two bars and no page change happens. With the new lines, rest gives zero bars on both sides. At X = 0.15 the right arrow shows one bar, because 0.15 is above 0.1 but not above 0.2, and the left arrow shows zero bars, because its deflection is -0.15.

A second example is a flick from rest to X = -0.25. Today the page switches to `HiScoreScreen` and the arrows look the same as before. With the change the page still switches, since -0.25 < -0.2 and the previous X of 0 is within the 0.18 tolerance. On that frame the left arrow is set to two bars and the right arrow to zero, and the left arrow holds that state while the screen transitions out.

The boundary values behave consistently. At exactly X = 0.2 there is no page switch, because the check is strictly greater, and the right arrow shows one bar, because the helper is also strictly greater. At exactly 0.1 the arrow shows zero bars. A slow push that creeps past 0.2 without coming from rest will show two bars but not switch pages. That is the existing anti-repeat rule showing through, and I think it is acceptable, because two bars still means "past the threshold". The player only needs to return the stick to the centre and flick again.

Holding B does not interact with any of this. The B branch runs before the stick is read, and its behaviour is untouched. I leave the existing second read of `CurrentPadState.ThumbSticks` before the leftward check alone, apart from swapping its literal for the constant. Removing it would be an unrelated tidy-up, and it is harmless. The comments above both branches are reworded to refer to the named thresholds instead of the bare numbers, so they stay true.

The header comment at the top of the class gets a sentence describing the filling arrows. It currently says nothing about the arrows reacting, and a reader would otherwise still assume they are static. No public surface changes. The constructor, `LoadContent`, `HandleInput` and `Draw` keep their signatures, and every new member is private. `HiScoreScreen`, `HiScoreScreenC` and `TitleMenuScreen` construct this screen exactly as before, and the menu test that asserts the top screen is a `HiScoreScreenB` is unaffected.

A test should pin down the mapping from stick deflection to arrow state at its edges. With the stick at 0.0 neither arrow is filled. At 0.15 only the right arrow has one bar. At 0.2 the right arrow has one bar and no page change occurs. At 0.25 from rest the right arrow has two bars and `HiScoreScreenC` is added. At -0.25 from rest the left arrow has two bars and `HiScoreScreen` is added. Because the helper and the fields are private, the easiest route in the existing test project is probably to drive `HandleInput` with a fake pad state, if the input layer allows that. Failing that, a manual check on a pad covering the same cases is the fallback.

@@ -5,7 +5,8 @@
  * right or left swaps this screen for HiScoreScreenC or HiScoreScreen. Each Draw fades the three
  * menu colours by the transition position and slides titles and bodies by per-element offsets,
  * then draws every listing in one SpriteBatch pass. LoadContent must run before Draw, because the
- * fonts, textures and lineStep are set up there.
+ * fonts, textures and lineStep are set up there. The two page arrows fill with zero, one or two
+ * bars as the left stick leans towards their side, showing how close a flick is to switching.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -34,6 +35,24 @@
         private Texture2D arrow0BarsTex;
 
         /// <summary>
+        /// Stick X beyond which a flick from rest switches pages; the arrows show two bars past it.
+        /// </summary>
+        private const float PageSwitchThreshold = 0.2f;
+        /// <summary>
+        /// How close to zero the previous stick X must be for a push to count as a fresh flick.
+        /// </summary>
+        private const float StickRestTolerance = 0.18f;
+        /// <summary>
+        /// Stick lean beyond which an arrow shows one bar, hinting that pushing further will turn
+        /// the page.
+        /// </summary>
+        private const float ArrowHintThreshold = 0.1f;
+
+        // Textures chosen in HandleInput for each arrow and drawn by DrawArrows.
+        private Texture2D leftArrowTex;
+        private Texture2D rightArrowTex;
+
+        /// <summary>
         /// These three colours start from the store's menu colours and are rebuilt with a new alpha
         /// on each Draw.
         /// </summary>
@@ -76,6 +95,9 @@
             arrow0BarsTex = content.Load<Texture2D>("Textures/ui/arrowSide0bars");
             arrow1BarsTex = content.Load<Texture2D>("Textures/ui/arrowSide1bars");
             arrow2BarsTex = content.Load<Texture2D>("Textures/ui/arrowSide2bars");
+            // Both arrows start empty until HandleInput reads the stick.
+            leftArrowTex = arrow0BarsTex;
+            rightArrowTex = arrow0BarsTex;
         }
 
         public override void UnloadContent()
@@ -99,12 +121,18 @@
             }
 
             GamePadThumbSticks sticks = ScreenManager.InputThing.CurrentPadState.ThumbSticks;
-            // Switching happens only on the update where the stick passes 0.2 while its previous X
-            // was within 0.18 of zero, so holding the stick over does not keep changing pages.
-            if (sticks.Left.X > 0.2f)
+            // Fill each arrow by how far the stick leans towards its side, so the player sees a
+            // flick building up before it switches pages.
+            rightArrowTex = ArrowTextureFor(sticks.Left.X);
+            leftArrowTex = ArrowTextureFor(-sticks.Left.X);
+
+            // Switching happens only on the update where the stick passes PageSwitchThreshold while
+            // its previous X was within StickRestTolerance of zero, so holding the stick over does
+            // not keep changing pages.
+            if (sticks.Left.X > PageSwitchThreshold)
             {
                 GamePadThumbSticks oldSticks = ScreenManager.InputThing.OldPadState.ThumbSticks;
-                if (CyreDex.Helper.NickMathHelper.AlmostEquals(oldSticks.Left.X, 0f, 0.18f))
+                if (CyreDex.Helper.NickMathHelper.AlmostEquals(oldSticks.Left.X, 0f, StickRestTolerance))
                 {
                     //change to C
                     eventManager.SendImmediate(new MenuSelectChangeEvent());
@@ -114,11 +142,12 @@
             }
 
             sticks = ScreenManager.InputThing.CurrentPadState.ThumbSticks;
-            // Mirrors the rightward check with a -0.2 threshold, leading to HiScoreScreen instead.
-            if (sticks.Left.X < -0.2f)
+            // Mirrors the rightward check with the negative threshold, leading to HiScoreScreen
+            // instead.
+            if (sticks.Left.X < -PageSwitchThreshold)
             {
                 GamePadThumbSticks oldSticks = ScreenManager.InputThing.OldPadState.ThumbSticks;
-                if (CyreDex.Helper.NickMathHelper.AlmostEquals(oldSticks.Left.X, 0f, 0.18f))
+                if (CyreDex.Helper.NickMathHelper.AlmostEquals(oldSticks.Left.X, 0f, StickRestTolerance))
                 {
                     //change to A
                     eventManager.SendImmediate(new MenuSelectChangeEvent());
@@ -194,10 +223,22 @@
 
         private void DrawArrows(SpriteBatch spriteBatch, Vector2 offset)
         {
-            // The left arrow reuses the same texture mirrored horizontally and anchored at origin
-            // (88, 0) instead of at its top-left corner.
-            spriteBatch.Draw(arrow2BarsTex, arrowLeftPos + offset, null, foreColour, 0f, new Vector2(88, 0), 1, SpriteEffects.FlipHorizontally, 0);
-            spriteBatch.Draw(arrow2BarsTex, arrowRightPos + offset, foreColour);
+            // The left arrow is drawn mirrored horizontally and anchored at origin (88, 0) instead
+            // of at its top-left corner; this assumes all three bar textures share that width.
+            spriteBatch.Draw(leftArrowTex, arrowLeftPos + offset, null, foreColour, 0f, new Vector2(88, 0), 1, SpriteEffects.FlipHorizontally, 0);
+            spriteBatch.Draw(rightArrowTex, arrowRightPos + offset, foreColour);
+        }
+
+        /// <summary>
+        /// Picks the arrow texture for one side from how far the stick leans that way: no bars at
+        /// rest, one bar past ArrowHintThreshold, and two bars once the lean passes
+        /// PageSwitchThreshold, where a flick from rest turns the page.
+        /// </summary>
+        private Texture2D ArrowTextureFor(float deflection)
+        {
+            if (deflection > PageSwitchThreshold) return arrow2BarsTex;
+            if (deflection > ArrowHintThreshold) return arrow1BarsTex;
+            return arrow0BarsTex;
         }
 
         private void DrawArcadeListing(SpriteBatch spriteBatch, Vector2 position, Vector2 headTrans, Vector2 bodyTrans)
